The test harness reaches the controller singleton's private static field by reflection in two separate places: once to reset it and once to read it before closing. Each spells out the same type, field name and binding flags. If the field is ever renamed, both places fail with a bare NullReferenceException that says nothing about which member is missing. Private instance fields, by contrast, fail with a clear MissingFieldException. The harness should look up these private fields in one consistent way, so that a missing controller field is reported by name, just like any other missing field.

The harness has two ways of reading private state. Field<T> walks from the object's runtime type through its base types. It asks each type for the named field with Instance, NonPublic and Public flags, returns the first value it finds, and otherwise throws MissingFieldException with the type name and field name. The controller singleton is handled differently. ResetController and Dispose each write out typeof(TPlanGuideController).GetField("FPlanGuideController", BindingFlags.Static | BindingFlags.NonPublic) in full. One calls SetValue(null, null) on the result and the other calls GetValue(null). They repeat the same string and flags, and neither checks what GetField returned.

That missing check is the real weakness, beyond the repetition. GetField returns null when the name no longer matches. The next call on it then throws NullReferenceException, either in ResetController, which runs from the constructor and from tests directly, or in Dispose. The message names no member. Field<T> already solves the same problem properly: its comment says a renamed or missing field "fails loudly here rather than returning a default".

So I want one lookup that walks the type hierarchy with flags the caller chooses and throws MissingFieldException when nothing matches. Field<T> becomes a thin call to it with the instance flags. The controller field becomes a single private static property built on the same lookup with Static and NonPublic. ResetController and Dispose both go through that property. The string "FPlanGuideController" then appears once, and both paths fail the same way.

I considered a static readonly FieldInfo instead of a property. If the field were missing, the static initializer would throw, and the error would reach callers wrapped in a TypeInitializationException on first use of the harness type. That would hide the MissingFieldException and break every test, even ones that never touch the controller. A property looks the field up on each access. Reflection cost is irrelevant next to the UI pumping, so the property is the better fit.

I also looked at MessageText, which calls GetField directly. It deliberately returns an empty string when msgbox_text is absent, and it only looks at the box's own type. Routing it through a lookup that throws would change that contract, so I leave it alone. The same goes for the GetMethod call in Choose, which is a method lookup and used once.

Walking base types for the static lookup makes no difference in the normal case. GetField on TPlanGuideController itself finds its own private static, so the loop returns on the first type, exactly as the single call does now. The Field<T> path keeps its exact semantics: the walk starts at aObject.GetType(), uses the same three flags, returns the first match and throws MissingFieldException(aObject.GetType().Name, aName). I pass the starting type into the helper and build the exception from that type. As a result the exception carries the runtime type's name, not some base type reached during the walk. The comments about base types and about failing loudly move with the loop into the helper, where they stay true.

Two examples. Field<PGSession>(Main, "FCurrentSession") today walks from ucMgrPlanMainMidUI upward until it finds the field and returns its value. Afterwards the helper does the same walk and Field<T> casts the same value. Field<ComboBox>(Modules, "FConnection") and the other uses in the tests are unaffected. Now suppose the singleton's field were renamed. Today TUiHarness.ResetController() ends in a NullReferenceException at SetValue, and Dispose fails the same way at GetValue. Afterwards both throw MissingFieldException for TPlanGuideController and FPlanGuideController. That is the one change a caller can notice, and it only happens when the field is missing.

Callers keep their signatures: ResetController stays public static and parameterless, and Field<T> keeps its public static signature. The new helper and property are private, so no test depends on them. A useful test would call Field<object> on any control with a name that does not exist and check that the MissingFieldException names that control's own type. The existing session tests that call ResetController between harnesses already cover the happy path of the shared controller lookup.

@@ -44,6 +44,12 @@
         /// answer the same dialog again, for example pressing OK a second time.
         /// </summary>
         private readonly HashSet<Form> FHandled = new HashSet<Form>();
+        /// <summary>
+        /// The controller singleton's private static field, which ResetController clears and Dispose
+        /// reads. It is looked up in one place, so a renamed field fails both with the same
+        /// MissingFieldException.
+        /// </summary>
+        private static FieldInfo ControllerField => RequireField(typeof(TPlanGuideController), "FPlanGuideController", BindingFlags.Static | BindingFlags.NonPublic);
 
         public TUiHarness()
         {
@@ -78,7 +84,7 @@
         public static void ResetController()
         {
             // This sets the singleton's private static field back to null.
-            typeof(TPlanGuideController).GetField("FPlanGuideController", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ControllerField.SetValue(null, null);
         }
 
         public ucMgrPlanMainMidUI Main => Field<ucMgrPlanMainMidUI>(Manager, "ucMain");
@@ -91,18 +97,24 @@
 
         public static T Field<T>(object aObject, string aName)
         {
+            return (T)RequireField(aObject.GetType(), aName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(aObject);
+        }
+
+        /// <summary>The field named aName on aType or one of its base types, found with aFlags.</summary>
+        private static FieldInfo RequireField(Type aType, string aName, BindingFlags aFlags)
+        {
             // Base types are walked because GetField does not return private fields declared in a
             // base class.
-            for (Type type = aObject.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(aName, aFlags);
                 if (field != null)
                 {
-                    return (T)field.GetValue(aObject);
+                    return field;
                 }
             }
             // A renamed or missing field fails loudly here rather than returning a default.
-            throw new MissingFieldException(aObject.GetType().Name, aName);
+            throw new MissingFieldException(aType.Name, aName);
         }
 
         /// <summary>
@@ -222,7 +234,7 @@
         public void Dispose()
         {
             // the window closes only once the controller's jobs are done: wait for the last one's end (its Complete)
-            TPlanGuideController controller = (TPlanGuideController)typeof(TPlanGuideController).GetField("FPlanGuideController", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            TPlanGuideController controller = (TPlanGuideController)ControllerField.GetValue(null);
             // The timer still runs here, so dialogs raised while the jobs finish are answered.
             Pump(() => ((WFSProgramTerminate)controller.ProcessControllerRequest(WorkflowControllerCommandType.QueryTuningSrv_AllowKillRequested, null)).AllowedToTerminate);
             Window.Close();
